Quick-action contexts are looked up from the caret's position in the view's own buffer, even when the caller passes a different buffer, as with projected text. Support such views, so the lookup uses the caret's place in the supplied buffer, and yields no context when there is none.

Today the caret position is read straight from view.Caret.Position.BufferPosition, and the containing line is derived from that point. BufferPosition is always expressed in the view's own text buffer. The method also receives a buffer argument, and nothing here relates the caret to it. When the view shows a projection, the two can be different buffers, and a line number from one means nothing in the other. The line then probably goes into a code element lookup against the supplied buffer, so the result would be a wrong element or none at all.

I want caretPosition to be a point in the supplied buffer before the containing line is computed, because everything derived from it then agrees with that buffer. The editor already offers this: the caret position carries a mapping point whose GetPoint takes a target buffer and an affinity. Passing the caret's own affinity keeps the right side when the caret sits on a seam between two projected pieces. Correcting line and column later by some offset would be fragile, since projected fragments need not keep their line structure.

Take a caret at position 40 in a projection view, over text that sits at position 240 of the supplied buffer. The present code takes the line containing 40 in the projection; with the mapping it takes the line containing 240 in the supplied buffer. In a plain view where both buffers are the same object, a caret at 120 gives 120 before and after, because I skip the mapping there. A null buffer also keeps the unmapped position, so this step introduces no new failure for it.

A caret on text that belongs only to the projection has no counterpart in the supplied buffer. GetPoint then returns no value, and the method should trace that and return null, like the neighbouring checks. This is one case where a caller could see null instead of an answer built from an unrelated line. A test should pin down three things: an identical buffer leaves the position alone, a projected caret lands on the matching line of the supplied buffer, and an unmappable caret yields null.

@@ -149,7 +149,13 @@
                 return null;
             }
 
-            SnapshotPoint caretPosition = view.Caret.Position.BufferPosition;
+            SnapshotPoint caretPosition;
+            if ( !TryGetCaretPosition( view, buffer, out caretPosition ) )
+            {
+                TraceUtility.TraceInformation("Cannot map caret position to the given ITextBuffer");
+                return null;
+            }
+
             ITextSnapshotLine containingLine = caretPosition.GetContainingLine();
             if ( containingLine == null )
             {
@@ -247,5 +253,23 @@
             return new DteQuickActionContext(projectInfo, fileCodeModel, currentCodeElement, range);
         }
 
+        private static bool TryGetCaretPosition( ITextView view, ITextBuffer buffer, out SnapshotPoint position )
+        {
+            CaretPosition caret = view.Caret.Position;
+            position = caret.BufferPosition;
+
+            // BufferPosition is relative to the view's own buffer, so it needs mapping only when
+            // the caller works with another one, for example the source of a projection.
+            if ( buffer == null || buffer == view.TextBuffer )
+                return true;
+
+            SnapshotPoint? mappedPosition = caret.Point.GetPoint( buffer, caret.Affinity );
+            if ( !mappedPosition.HasValue )
+                return false;
+
+            position = mappedPosition.Value;
+            return true;
+        }
+
     }
 }
